The tenant admin is recognised only when the signed-in name matches the stored email letter for letter, while a tenant's administrator is matched regardless of case. Someone signed in as the tenant admin with different capitalisation ends up without a user. Both should be recognised the same way.

GetUserFromIdentity treats email addresses in two ways. The tenant administrator's email goes through an ordinal comparison that ignores case, but the tenant admin's email is compared with plain ==, which is exact. The summary even records that difference. If the name in the identity keeps the capitalisation typed at sign-in, which I infer and still have to check, the admin check fails for a harmless variation, and because an admin name carries no slash, the method then returns null.

Suppose AppUser.TenantAdmin.Email is "admin@example.com" and the identity name is "Admin@Example.com". Today == is false, IndexOf finds no slash, index is -1 and the result is null. With a comparison that ignores case, the same name returns AppUser.TenantAdmin. For "t1/U1", with current tenant "t1" and administrator email "u1", the administrator is returned both before and after.

I could lower-case names where they are issued, but that would do nothing for cookies already handed out, and the rule for who matches belongs here. I prefer one small helper used by both checks, so the two cannot drift apart again. It uses the static string.Equals with OrdinalIgnoreCase, because the admin check tolerates a null email today and an instance call would throw there. This has one side effect on the other check: a tenant administrator whose Email is null now yields no user, where the instance Equals call throws a NullReferenceException.

The tenant name comparison stays case-sensitive, since it is documented that way and tenant names are not email addresses. The admin check also keeps its place ahead of the split, so an admin email containing a slash still matches whole. The summary has to change because it calls the admin comparison exact. Tests should pin down the admin email in exact and mixed case, a different address without a slash giving null, a mixed-case administrator email, and "T1/u1" still giving null for tenant "t1".

@@ -64,14 +64,14 @@
 
         /// <summary>
         /// Identity names take the form "domain/email"; for "t1/u1" the domain is "t1" and the
-        /// email is "u1". The tenant admin's email is compared first, exactly and before any split.
-        /// The tenant name comparison is case-sensitive, while the email comparison ignores case.
+        /// email is "u1". The tenant admin's email is compared first, before any split. Both email
+        /// comparisons ignore case, while the tenant name comparison is case-sensitive.
         /// </summary>
         private static AppUser GetUserFromIdentity(IIdentity identity)
         {
             if (identity == null || !identity.IsAuthenticated) return null;
 
-            if (identity.Name == AppUser.TenantAdmin.Email) return AppUser.TenantAdmin;
+            if (IsSameEmail(AppUser.TenantAdmin.Email, identity.Name)) return AppUser.TenantAdmin;
 
             var index = identity.Name.IndexOf("/");
             if (index < 0) return null;
@@ -82,9 +82,17 @@
             var currentUserEmail = identity.Name.Substring(currentDomain.Length + 1);
 
             var tenant = Tenant.GetCurrentTenant();
-            return tenant.Name == currentDomain && tenant.Administrator != null && tenant.Administrator.Email.Equals(currentUserEmail, StringComparison.OrdinalIgnoreCase)
+            return tenant.Name == currentDomain && tenant.Administrator != null && IsSameEmail(tenant.Administrator.Email, currentUserEmail)
                 ? tenant.Administrator
                 : null;
         }
+
+        /// <summary>
+        /// Email addresses that differ only in letter case are taken to belong to the same user.
+        /// </summary>
+        private static bool IsSameEmail(string userEmail, string identityEmail)
+        {
+            return string.Equals(userEmail, identityEmail, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
